The optical probe parameters carry both the device time and the reader time, but nothing says how far the two clocks are apart. Anyone who needs the drift must subtract by hand and remember that an unreported time is not a real date. Let the parameters answer this directly, including "not known", without altering the data exchanged with the optical service.

The class holds `m_DeviceDateTime` and `m_ReaderDateTime` and offers each through a plain `DataMember` property. Neither field has an initializer, so a time that nobody assigns is `DateTime.MinValue`, and only the comment on `m_LastLoadProfileReadDateTime`, a few fields above, says so. The two values belong together, because their difference is the clock drift of the device, yet each consumer has to work that out alone. I know that the code copying these values into a reading record already turns a `DateTime.MinValue` device time into null but copies the reader time as it stands, so the convention is easy to apply to one side only.

I want one method next to the two properties, `GetDeviceClockOffset`, returning a nullable `TimeSpan`. A method suits better than a further property here: the neighbouring properties are all part of the serialized contract, and while a property without `DataMember` stays out of a data contract, some serializers ignore those attributes and write every public property. A method cannot leak into the payload that way. Returning zero for an unknown drift is the other tempting choice, but it would read as a perfectly set clock, so null is the honest answer.

Two inputs show the difference. With a device time of 10:05:00 and a reader time of 10:02:30 on the same day, a caller today gets two dates and subtracts them; the method gives plus two minutes thirty seconds, positive because the device is ahead. Swapping the times gives the same amount with a minus sign. With the device time never assigned and a reader time of 1 May 2024, a plain subtraction today yields a negative span of more than 739,000 days, which looks like a huge drift and is really a missing value. The method returns null there, and also when only the reader time is missing or both are.

Time zones are the remaining trap. Subtracting two `DateTime` values compares their ticks and ignores `Kind`, and I do not want to guess a conversion, since the device probably reports a time with no zone information. So the method takes both times as they stand, and its comment says that no zone or daylight saving correction is made. Whether the service always fills both in the same zone still has to be checked before anyone acts on the offset automatically.

The two properties keep their getters, setters and attributes, so existing readers and writers of the times are unaffected. I also put a comment on the fields to state what `DateTime.MinValue` means, since the method now depends on it. A test should pin down the sign in both directions, a zero offset for equal times that are set, and null for each of the three missing combinations; the case where both are missing matters most, because naive subtraction would return zero.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private byte[] m_TIMLocal;
 		private string m_ExpectedDeviceID;
+		/// <summary>
+		/// The device and reader times stay at DateTime.MinValue until something assigns them.
+		/// GetDeviceClockOffset relies on this and takes that value to mean "not reported".
+		/// </summary>
 		private DateTime m_DeviceDateTime;
 		private DateTime m_ReaderDateTime;
 
@@ -357,6 +361,30 @@
 		/// <value>The reader date time.</value>
 		[System.Runtime.Serialization.DataMember()]
 		public DateTime ReaderDateTime { get { return m_ReaderDateTime; } set { m_ReaderDateTime = value; } }
+
+		/// <summary>
+		/// Gets how far the device clock is ahead of the reader clock. The value is negative when
+		/// the device clock is behind.
+		/// </summary>
+		/// <remarks>
+		/// Both times are taken as they stand; no time zone or daylight saving correction is made.
+		/// This is a method and not a property so that it stays out of the serialized contract.
+		/// </remarks>
+		/// <returns>
+		/// The device time minus the reader time, or <c>null</c> if either of them has not been
+		/// reported.
+		/// </returns>
+		public TimeSpan? GetDeviceClockOffset()
+		{
+			// Subtracting an unreported time would give an offset of many centuries, or zero if
+			// both are missing, which would look like a clock that is set correctly.
+			if (m_DeviceDateTime == DateTime.MinValue || m_ReaderDateTime == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return m_DeviceDateTime - m_ReaderDateTime;
+		}
 
 		/// <summary>
 		/// Local Setup Function Return Code
